The bookmark panel of exported PDFs is incomplete and hard to control. An outline heading whose own target is neither a page nor a bookmark disappears, and its children end up under whatever entry precedes it.

Headings should be kept and lead to the first linked entry beneath them. Branches with nothing linked stay out.

Long reports also need a `MaxOutlineLevels` setting (0, the default, means no limit; negative values are refused). Reports without a usable outline need an optional `PageOutlineFormat`, such as "Page {0}", giving one entry per exported page. It is unset by default, and malformed formats are rejected when assigned. `UseOutlines` still switches everything off.

The outline is written by `AddOutlineNodes`, which walks the document's outline collection and calls `AddBookmark` for each node with a supported target. It knows two kinds of target: a `C1LinkTargetPage`, which becomes a link to the top of a page, and a `C1LinkTarget`, which becomes a link to a named bookmark. A node with any other target, or with none, falls through both branches and writes nothing.

The trouble is what happens next. The recursion into `on.Children` sits outside the target check, so the children of a skipped heading are still written, each with its own `Level`. Since nesting in the PDF comes only from that number and the order of the calls, a child whose parent is missing attaches itself to the entry that happens to come before it.

Take an outline with "Intro" at level 0 linked to page index 0, then "Sales" at level 0 with no target, and under it "North" at level 1 linked to page index 3. The present lines produce two calls: "Intro", 0, 0, 0 and "North", 1, 3, 0. The reader sees "North" as a chapter of "Intro", and "Sales" is nowhere. This is worse than a missing entry, because the tree is now wrong.

I want "Sales" written between the two, at level 0, pointing at page index 3. Borrowing the target of the first linked descendant is the natural choice for a heading: clicking it lands where its content starts. With the new lines the calls are "Intro", 0, 0, 0, then "Sales", 0, 3, 0, then "North", 1, 3, 0, and the tree matches the document.

One alternative is to leave headings out but raise their children by a level. That keeps the nesting valid but loses the heading text, which is often the most useful part of the panel. Another is to write the heading with a made-up target such as the first page, which gives a link that misleads. A third is an entry with no destination, but the calls used here always take either a page or a bookmark name, so I prefer to stay with the two forms already in use.

The search goes in its own method, `FindOutlineTarget`. It returns the node's own target when it is one of the two supported kinds and otherwise looks through the children depth first. If it finds nothing, the whole branch holds no link, so the walk can skip the node and its children together. That yields the property I care about: a child is only ever written after its parent has been written. For branches where every node has a supported target, the calls stay the same as today, in the same order and with the same `Level`.

A heading above another unlinked heading repeats part of the search when the walk goes down a level. I accept that. Outline trees are shallow, the search stops at the first hit, and the alternative is to collect resolved entries bottom-up into a temporary structure, which is more code for a cost that should not be noticeable.

The second need is control. `UseOutlines` is all or nothing: either every node with a supported target goes in or none does. A report with a node per group and per record can produce a panel nobody can scan, so `MaxOutlineLevels` limits how many levels are written. Zero means no limit and is the default, which leaves existing exports at their full depth. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

I count the depth in the walk itself, starting from 1 for the root collection, and do not compare against `on.Level`. The code passes `Level` straight to the PDF library without saying whether roots start at 0 or 1, and a limit that depends on that would be off by one if I guessed wrong. With a limit of 1, the example gives "Intro" and "Sales" only. "Sales" still goes to page index 3, because the target search ignores the limit; a heading at the last written level should not vanish just because its linked children are cut.

The third need is the report that has no outline, or one in which nothing is linked. Today that gives a PDF with an empty panel even when it runs to hundreds of pages. `PageOutlineFormat` fills the gap: when it is set and the document outline yields no entry, one top-level entry per exported page is written. `AddOutlineNodes` therefore returns how many entries it adds, which covers both the empty collection and the collection of dead headings. Testing the collection for emptiness would miss the second case.

The number of page entries comes from `_numberOfExportedPages`, which is reset in `InitPdfDoc` and presumably goes up once per exported page. That is the right source, since a partial export should list the pages in the file and not those of the whole document. With "Page {0}" and three exported pages the calls are "Page 1" at index 0, "Page 2" at index 1 and "Page 3" at index 2. I rely here on page indexes starting at zero, as the name `PageIndex` suggests, and on level 0 being the top level for the library; both deserve a check in a real file. The comments on the counter and its reset need to mention this second use.

I make this a caption format with no default instead of a boolean with a built-in text. The word for "page" depends on the report's language, and a hard-coded English caption would be wrong for many users. Leaving it null or empty keeps the present result for documents without an outline. A bad format such as "Page {1}" would otherwise surface only at the end of a long export, so the setter formats a sample number and lets the `FormatException` appear at the assignment.

`ExportFinished` keeps its shape: it checks `UseOutlines`, hands over to a small `AddOutlines` method, and then saves. Turning the setting off suppresses the page entries too, which is what its name promises, and I say so in its remarks. I leave page targets as they are, passing `PageIndex` through unchanged; translating it for partial exports is a separate question that needs to know which document page each output page came from.

Tests should pin the "Intro", "Sales", "North" tree including the borrowed target, a heading nested inside another heading, and a branch with no links at all, which must leave no trace. They should also cover limits of 0, 1 and 2, the refusal of -1, and page entries appearing only when nothing else is written. A fully linked outline with default settings should give exactly the entries it gives now, and running the same filter twice should not carry the page count over from the first export.

@@ -56,11 +56,21 @@
 	/// <summary>
 	/// Represents outputter that exports data to the C1 PDF format.
 	/// </summary>
+	/// <remarks>The navigation outline of the PDF is controlled by the UseOutlines, MaxOutlineLevels
+	/// and PageOutlineFormat properties.</remarks>
 	public class C1PdfFilter : GraphicsFilter
 	{
 		#region fields
 		private bool _embedFonts = false;
 		private bool _useOutlines = true;
+		/// <summary>
+		/// Zero means that all outline levels are exported.
+		/// </summary>
+		private int _maxOutlineLevels = 0;
+		/// <summary>
+		/// While this is null or empty no per-page outline entries are created.
+		/// </summary>
+		private string _pageOutlineFormat = null;
 		private bool _useCompression = true;
 		/// <summary>
 		/// PDF/A is on by default, and while it is on the EmbedFonts setting is ignored.
@@ -78,6 +88,9 @@
 		protected C1PdfGraphics m_graphics = null;
 
 
+		/// <summary>
+		/// Counts the pages of the current export; the per-page outline entries rely on it too.
+		/// </summary>
 		private int _numberOfExportedPages;
 		#endregion
 
@@ -100,7 +113,7 @@
 		protected void InitPdfDoc()
 		{
 			// The page counter is reset here so the first ExportPage reuses the document's initial
-			// page.
+			// page, and so per-page outline entries cover the pages of this export only.
 			_numberOfExportedPages = 0;
 
 			// PDF/A takes priority: font embedding is set only when PDF/A is off.
@@ -180,31 +193,99 @@
 		}
 
 		/// <summary>
+		/// Writes the navigation outline of the PDF document.
+		/// </summary>
+		private void AddOutlines()
+		{
+			int added = AddOutlineNodes(Document.Outlines, 1);
+
+			// Per-page entries only stand in for a document outline that gave no entry at all.
+			if (added == 0 && !string.IsNullOrEmpty(PageOutlineFormat))
+				AddPageOutline();
+		}
+
+		/// <summary>
+		/// Adds one top level bookmark for every exported page.
+		/// </summary>
+		private void AddPageOutline()
+		{
+			for (int i = 0; i < _numberOfExportedPages; i++)
+			{
+				// Captions count pages from 1, page indexes start at 0.
+				string caption = string.Format(CultureInfo.CurrentCulture, PageOutlineFormat, i + 1);
+				m_pdf.AddBookmark(caption, 0, i, 0);
+			}
+		}
+
+		/// <summary>
 		/// Adds the bookmarks to the PDF document.
 		/// </summary>
 		/// <param name="outlines">Bookmarks collection.</param>
-		private void AddOutlineNodes(OutlineNodeCollection outlines)
-		{
+		/// <param name="depth">Depth of the collection in the outline tree, 1 for the root nodes.</param>
+		/// <returns>The number of bookmarks added.</returns>
+		private int AddOutlineNodes(OutlineNodeCollection outlines, int depth)
+		{
+			int added = 0;
 			foreach( OutlineNode on in outlines )
 			{
-				C1LinkTargetBase targ = on.LinkTarget;
-				if( targ is C1LinkTargetPage )
-				{
-					int pageNumber = (targ as C1LinkTargetPage).PageIndex;
-					// Page targets link to the top of the target page.
-					m_pdf.AddBookmark(on.Caption, on.Level, pageNumber, 0);
-				}
-				else if( targ is C1LinkTarget )
-				{
-					string bookmark = ((C1LinkTarget)targ).Bookmark;
-					m_pdf.AddBookmark(on.Caption, on.Level, bookmark);
-				}
+				C1LinkTargetBase targ = FindOutlineTarget(on);
+				// Nothing in this branch can be linked, so its children are left out as well.
+				if( targ == null )
+					continue;
+
+				AddOutlineBookmark(on, targ);
+				added++;
 
 				// Children are added straight after their parent, keeping the outline order depth
 				// first; nesting comes from each node's Level.
-				if( on.HasChildren )
-					AddOutlineNodes( on.Children );
-			}
+				if( on.HasChildren && (MaxOutlineLevels == 0 || depth < MaxOutlineLevels) )
+					added += AddOutlineNodes(on.Children, depth + 1);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds a single bookmark which leads to the given target.
+		/// </summary>
+		/// <param name="node">The node that provides the caption and the level.</param>
+		/// <param name="targ">The target found by FindOutlineTarget.</param>
+		private void AddOutlineBookmark(OutlineNode node, C1LinkTargetBase targ)
+		{
+			if( targ is C1LinkTargetPage )
+			{
+				int pageNumber = (targ as C1LinkTargetPage).PageIndex;
+				// Page targets link to the top of the target page.
+				m_pdf.AddBookmark(node.Caption, node.Level, pageNumber, 0);
+			}
+			else
+			{
+				string bookmark = ((C1LinkTarget)targ).Bookmark;
+				m_pdf.AddBookmark(node.Caption, node.Level, bookmark);
+			}
+		}
+
+		/// <summary>
+		/// Finds the target of an outline node. A heading without a page or bookmark target of its
+		/// own takes the target of the first linked node below it.
+		/// </summary>
+		/// <param name="node">The outline node.</param>
+		/// <returns>A C1LinkTargetPage or C1LinkTarget, or null if the branch has neither.</returns>
+		private static C1LinkTargetBase FindOutlineTarget(OutlineNode node)
+		{
+			C1LinkTargetBase targ = node.LinkTarget;
+			if( targ is C1LinkTargetPage || targ is C1LinkTarget )
+				return targ;
+
+			if( node.HasChildren )
+			{
+				foreach( OutlineNode child in node.Children )
+				{
+					targ = FindOutlineTarget(child);
+					if( targ != null )
+						return targ;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -214,7 +295,7 @@
 		{
 			// Outlines are added only when the UseOutlines setting is on.
 			if (UseOutlines)
-				AddOutlineNodes(Document.Outlines);
+				AddOutlines();
 
 			m_pdf.Save( GetMainStream() );
 		}
@@ -287,12 +368,44 @@
 		/// <summary>
 		/// Gets or sets a value which indicates the outputter uses the document outlines.
 		/// </summary>
-		/// <remarks>Default value is true.</remarks>
+		/// <remarks>Default value is true. If it is false, MaxOutlineLevels and PageOutlineFormat have no effect.</remarks>
 		public bool UseOutlines
 		{ 
 			get { return _useOutlines; }
 			set { _useOutlines = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of outline levels to export, counted from the root nodes.
+		/// </summary>
+		/// <remarks>Default value is 0, which exports all levels.</remarks>
+		public int MaxOutlineLevels
+		{
+			get { return _maxOutlineLevels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxOutlineLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption format of the per-page outline entries, for example "Page {0}",
+		/// where {0} is the number of the exported page starting from 1.
+		/// </summary>
+		/// <remarks>The entries are created only if the document outlines give no entry. Default value is null, which creates none.</remarks>
+		public string PageOutlineFormat
+		{
+			get { return _pageOutlineFormat; }
+			set
+			{
+				// A malformed format throws here rather than at the end of the export.
+				if (!string.IsNullOrEmpty(value))
+					string.Format(CultureInfo.CurrentCulture, value, 1);
+				_pageOutlineFormat = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets a value which indicates if this C1PdfFilter must produce PDF-A compatible document.
 		/// </summary>
